Transaction history can be narrowed by text, kind and date, but not by who rang a sale up or whether it has reached the server, although both are stored with every row. Closing a shift on a shared terminal therefore means paging through everyone's sales and adding up by hand. Let history pages and their count also be limited to one cashier, to sales with no cashier recorded, and to uploaded or not-yet-uploaded sales. For any such selection, also give each cashier's number of sales and exact amount, with the not-yet-uploaded part shown separately. Existing calls must behave as before.

The history query already selects both cashier and synced for every row, so a caller gets the two facts back with each transaction. What it cannot do is ask by them. RecentTransactions accepts search, kind, from and to, TransactionCount accepts the same four, and Filter turns only those into conditions. The information is there, but only after the rows have been fetched.

That matters most at the end of a shift. Someone closing out one cashier wants that person's rows, how many there are, what they add up to, and how much of it the server does not yet have. Today the only route is to walk every page for the day and do the selecting and adding outside the store.

Filtering in the caller looks tempting, but it breaks paging. LIMIT and OFFSET apply in SQL, so dropping rows afterwards leaves pages of uneven length, and TransactionCount still reports the unfiltered number. The conditions have to go into Filter, which both methods call, so that a page and its count keep describing the same rows.

I add the two new arguments at the end of each public signature, both optional and both defaulting to null. The transaction history view model already calls RecentTransactions, and source written against the present parameters keeps compiling, because nothing moves and nothing becomes required. With both left at null, Filter adds no condition and no parameter, so the SQL text comes out the same as it does now.

The awkward value is a missing cashier. The property is a nullable string, so some rows may carry no name at all, and a plain equality test never matches NULL in SQL. If null meant "no name" in the argument, there would be no way left to say "do not filter". I therefore let null mean unfiltered and an empty string mean rows saved without a name, and compare against COALESCE(cashier, ''). A row saved with an empty name lands in the same group as a NULL one, which is what a reader would expect.

This differs from kind, where an empty string means no filter. I accept the difference because an empty kind has nothing useful to select, while sales without a cashier are precisely the ones somebody closing a shift has to chase. It deserves a sentence in the documentation of RecentTransactions and of the Cashier property, since a screen that passes an empty text box straight through would otherwise be surprised.

Cashier matching is exact, unlike search, which looks for part of a reference or customer name. A partial match would let one name swallow another that contains it, and the figures would then be wrong without any sign of it. The value is bound as a parameter, so no escaping comes into it. The upload state is simpler: a nullable bool compared with the synced column, where true keeps uploaded rows and false keeps the waiting ones.

For the figures I want one entry per cashier and not a single grand total. A list answers both "who sold on this terminal" and "how much" in one call, and adding the entries together gives the overall number if anyone needs it. Each entry holds the row count, the amount, and the unsynced share of both. Its Cashier value is empty for unnamed rows, so it can be passed straight back to RecentTransactions to see the sales behind the numbers.

The obvious way to compute this is GROUP BY with SUM(total_amount). I avoid it because the amounts are stored as text, and SQLite would turn them into floating point before adding. Money that has been exact all the way through should not pick up a binary rounding error in its final figure. Reading each amount with GetDecimal and adding in C# keeps the sum decimal. The cost is one small read per selected row, with no payload columns fetched, which is fine for a shift or a day on one terminal.

Ordering the rows by the coalesced name puts each cashier's rows next to each other, so the loop only has to compare with the last entry it started. It also fixes the order of the result: unnamed sales first, then names in SQLite's plain text order. A selection with no rows gives an empty list, not an entry full of zeros.

Take three rows: till-a with 10.10 uploaded, till-a with 20.20 not uploaded, and an uploaded 5.00 with no cashier. Today TransactionCount() returns 3, and no argument can separate them by cashier or upload state. With the new arguments, cashier "till-a" counts 2, an empty cashier counts 1, and synced false counts 1. Passing "till-a" together with false makes Filter return WHERE COALESCE(cashier, '') = $cashier AND synced = $synced, which leaves only the 20.20 row. The per-cashier figures give the empty name first with 1 row and 5.00, then till-a with 2 rows and 30.30, of which 1 row and 20.20 are unsynced.

Amounts are added exactly as stored, sign included. Whether every kind of transaction is saved with a sign that makes a mixed sum meaningful is something I still have to check against the code that saves them. The new figures take the same kind argument as the pages, so a caller who wants orders kept apart can ask for "pos" and "order" separately, and the documentation says plainly that signs count.

Each of these methods opens its own connection, so a sale finished between asking for the figures and asking for the page can appear in one and not in the other. The page and its count already have that gap, and refreshing closes it, so I do not add a shared snapshot. The notes at the top of the file and on Filter name who shares the WHERE clause, and both need to include the new reader.

Tests should pin the three meanings of the cashier argument, with one row saved under null and one under an empty string so that their merging is deliberate. They should check that RecentTransactions and TransactionCount agree for each combination of cashier and upload state, that a call without the new arguments still returns everything, and that a name which is part of another does not match it. For the figures, 0.10 and 0.20 under one cashier should equal 0.30 as a decimal, and a date range with no sales should give an empty list.

@@ -6,8 +6,8 @@
  * string and disposes it before returning. Queued sales are numbered by NextOfflineRef, added by
  * Enqueue, read oldest first by PendingSales, and then either removed by RemoveQueued or kept with
  * a counted failure by RecordAttempt. History rows are written by SaveTransaction and later
- * re-keyed by MarkTransactionSynced; RecentTransactions and TransactionCount build their WHERE
- * clause through the same Filter so pages and totals agree.
+ * re-keyed by MarkTransactionSynced; RecentTransactions, TransactionCount and TotalsByCashier
+ * build their WHERE clause through the same Filter so pages, counts and per-cashier sums agree.
  */
 using System;
 using System.Data.Common;
@@ -81,6 +81,10 @@
     /// </summary>
     public string Kind { get; init; } = "sale";
 
+    /// <summary>
+    /// The name the row was saved under. Null and empty both count as "no cashier recorded" when
+    /// the history is filtered or totalled by cashier.
+    /// </summary>
     public string? Cashier { get; init; }
 
     /// <summary>Full receipt snapshot for lines + reprint.</summary>
@@ -91,6 +95,45 @@
 
     /// <summary>Serialized receipt invoice info.</summary>
     public string? InvoiceJson { get; init; }
+}
+
+/// <summary>
+/// One cashier's share of a selection of the transaction history, for closing a shift.
+/// </summary>
+public class CashierTotals
+{
+    /// <summary>
+    /// Empty for rows saved without a cashier. Passing this value back as the cashier argument of
+    /// RecentTransactions selects the rows behind these figures.
+    /// </summary>
+    public string Cashier { get; init; } = "";
+    /// <summary>
+    /// Number of selected rows, uploaded or not.
+    /// </summary>
+    public int Count { get; private set; }
+    /// <summary>
+    /// Sum of the amounts exactly as stored, so a negative amount lowers it.
+    /// </summary>
+    public decimal TotalAmount { get; private set; }
+    /// <summary>
+    /// The part of Count that has not yet reached the server.
+    /// </summary>
+    public int UnsyncedCount { get; private set; }
+    /// <summary>
+    /// The part of TotalAmount that has not yet reached the server.
+    /// </summary>
+    public decimal UnsyncedAmount { get; private set; }
+
+    internal void Add(decimal amount, bool synced)
+    {
+        Count++;
+        TotalAmount += amount;
+        if (!synced)
+        {
+            UnsyncedCount++;
+            UnsyncedAmount += amount;
+        }
+    }
 }
 
 /// <summary>
@@ -338,10 +381,13 @@
     /// Newest first. <paramref name="search"/> matches part of the reference or customer name,
     /// ignoring case; <paramref name="kind"/> "pos" keeps everything that is not an order, any
     /// other value keeps that kind; <paramref name="from"/> is inclusive and <paramref name="to"/>
-    /// exclusive, both local times.
+    /// exclusive, both local times. <paramref name="cashier"/> keeps rows saved under exactly that
+    /// name, or rows saved without one when it is empty; <paramref name="synced"/> true keeps
+    /// uploaded rows and false those still waiting. Null leaves either of them unfiltered.
     /// </summary>
     public List<CachedTransaction> RecentTransactions(int take, int skip, string? search = null,
-        string? kind = null, DateTime? from = null, DateTime? to = null)
+        string? kind = null, DateTime? from = null, DateTime? to = null, string? cashier = null,
+        bool? synced = null)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
@@ -350,7 +396,7 @@
         command.CommandText = $"""
             SELECT id, reference, idempotency_key, customer_name, total_amount, created_at, synced, kind,
                 cashier, payload_json, delivery_json, invoice_json
-            FROM transactions {Filter(command, search, kind, from, to)}
+            FROM transactions {Filter(command, search, kind, from, to, cashier, synced)}
             ORDER BY created_at DESC, id DESC
             LIMIT $take OFFSET $skip;
             """;
@@ -367,14 +413,50 @@
     }
 
     public int TransactionCount(string? search = null, string? kind = null, DateTime? from = null,
-        DateTime? to = null)
+        DateTime? to = null, string? cashier = null, bool? synced = null)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
         // Uses the same Filter call as RecentTransactions, so the count covers exactly the rows
         // those pages walk through.
-        command.CommandText = $"SELECT COUNT(*) FROM transactions {Filter(command, search, kind, from, to)};";
+        command.CommandText =
+            $"SELECT COUNT(*) FROM transactions {Filter(command, search, kind, from, to, cashier, synced)};";
         return Convert.ToInt32(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts and sums the selected history rows, one entry per cashier in name order, with rows
+    /// saved without a cashier first. The arguments select rows as in
+    /// <see cref="RecentTransactions"/>; a selection without rows gives an empty list.
+    /// </summary>
+    public List<CashierTotals> TotalsByCashier(string? search = null, string? kind = null,
+        DateTime? from = null, DateTime? to = null, string? cashier = null, bool? synced = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // total_amount is stored as text, and SUM would add it up as floating point. The amounts
+        // are read as decimals and added here instead, so the totals stay exact.
+        command.CommandText = $"""
+            SELECT COALESCE(cashier, ''), total_amount, synced
+            FROM transactions {Filter(command, search, kind, from, to, cashier, synced)}
+            ORDER BY COALESCE(cashier, ''), id;
+            """;
+        using var reader = command.ExecuteReader();
+        var totals = new List<CashierTotals>();
+        while (reader.Read())
+        {
+            // The ordering keeps each cashier's rows together, so a different name always starts a
+            // new entry.
+            var name = reader.GetString(0);
+            if (totals.Count == 0 || totals[^1].Cashier != name)
+            {
+                totals.Add(new CashierTotals { Cashier = name });
+            }
+
+            totals[^1].Add(reader.GetDecimal(1), reader.GetBoolean(2));
+        }
+
+        return totals;
     }
 
     /// <summary>
@@ -486,8 +568,11 @@
         Execute(connection, $"DELETE FROM {table};");
     }
 
-    /// <summary>Builds the WHERE clause shared by the history page and its count.</summary>
-    private static string Filter(SqliteCommand command, string? search, string? kind, DateTime? from, DateTime? to)
+    /// <summary>
+    /// Builds the WHERE clause shared by the history page, its count and the per-cashier totals.
+    /// </summary>
+    private static string Filter(SqliteCommand command, string? search, string? kind, DateTime? from,
+        DateTime? to, string? cashier, bool? synced)
     {
         var conditions = new List<string>();
         if (!string.IsNullOrWhiteSpace(search))
@@ -525,6 +610,20 @@
         {
             conditions.Add("created_at < $to");
             command.Parameters.AddWithValue("$to", FormatUtc(to.Value.ToUniversalTime()));
+        }
+
+        if (cashier != null)
+        {
+            // An empty name is a real choice here, unlike an empty kind: it selects the rows saved
+            // without a cashier. COALESCE is needed because NULL never equals the parameter.
+            conditions.Add("COALESCE(cashier, '') = $cashier");
+            command.Parameters.AddWithValue("$cashier", cashier);
+        }
+
+        if (synced != null)
+        {
+            conditions.Add("synced = $synced");
+            command.Parameters.AddWithValue("$synced", synced.Value);
         }
 
         // With no conditions an empty string is returned, and the query runs unfiltered.
